The two ways of setting up the stand panel for an upgrade each carry their own full copy of the code that fills in the fee, the header and the fee title and hides the build button. A wording or layout change made in one can easily be missed in the other. The upgrade presentation should be defined once, with both setups behaving exactly as they do today.

Both upgrade setups end in the same nine statements. After binding the upgrade button, each writes the raw cost into FeeLabel, disables the build button's Image and its child TMP_Text, clears that button's click handler, shows UpgradeFee, hides BuildFee, sets the header to "Upgrade Stand" and the fee title to "Upgrade Fee:", and finally writes the cost through UtilityFunctions.GetAsDollar. What really separates the two is the click delegate: one opens Panel.StandUpgrading and then starts the upgrade, the other closes Panel.UpgradeStand and then starts it. That difference is easy to lose above two identical blocks, and nothing keeps the blocks in step if someone rewords the title or changes how the fee is formatted.

I move the shared statements into a private method, ShowUpgradeDetails, which takes the Stand, and each setup calls it right after binding its button. The delegates stay where they are, because they are the real content of the two public methods. Merging both setups into one method with a boolean for opening the progress panel is the other obvious route, but it would put a branch around the one part that differs and make the call sites harder to read. Having one setup call the other and then rebind the button would also work, yet it would bind a handler only to replace it at once.

Order matters a little, so I keep it. The upgrade button is bound first, then the labels and the build button are handled in the same sequence as now. The stand is passed in rather than read again, so the displayed cost and the click handler are guaranteed to concern the same object. GetStandElement is still called once for each of the two texts; I leave that alone, since this is about the duplicated block and not about how the cost is looked up.

Take a stand whose UpgradeDollarCost is 500. Under the present lines either setup gives FeeLabel the text "500", gives UpgradeFee whatever GetAsDollar returns for 500, and leaves the build button hidden with a null handler. Under the new lines both setups reach the same values through ShowUpgradeDetails. With a cost of 0, FeeLabel reads "0" both before and after, and the formatted fee again comes from the same GetAsDollar call.

The public method names and signatures do not change, and the new method is private, so code elsewhere is unaffected; Game.cs, for instance, adds this component and hands it on by type. Because the class is partial, it is still worth checking that no other part already declares a ShowUpgradeDetails, though that is probably not the case. A test should run both setups against the same stand and compare every label and both fee objects' active state, then click the upgrade button in each case to confirm that one opens the upgrading panel and the other closes the upgrade panel before the upgrade starts.

@@ -52,15 +52,7 @@
             Singleton<PanelManager>.Instance.OpenPanel(Panel.StandUpgrading);
             stand.StartUpgrading();
         });
-        this.FeeLabel.text = stand.GetStandElement().UpgradeDollarCost.ToString();
-        this.BuildButton.GetComponent<Image>().enabled = false;
-        this.BuildButton.GetComponentInChildren<TMP_Text>().enabled = false;
-        this.BuildButton.SetOnClick(null);
-        this.UpgradeFee.SetActive(true);
-        this.BuildFee.SetActive(false);
-        this.Header.text = "Upgrade Stand";
-        this.FeeTitle.text = "Upgrade Fee:";
-        this.UpgradeFee.text = UtilityFunctions.GetAsDollar(stand.GetStandElement().UpgradeDollarCost);
+        this.ShowUpgradeDetails(stand);
     }
 
     public void SetupForUpgrade()
@@ -74,6 +66,13 @@
             Singleton<PanelManager>.Instance.TryToClosePanel(Panel.UpgradeStand);
             stand.StartUpgrading();
         });
+        this.ShowUpgradeDetails(stand);
+    }
+
+    // Shared by both upgrade setups, which differ only in what a click on the upgrade button does.
+    // Hides and unbinds the build button and fills the header and fee texts for the given stand.
+    private void ShowUpgradeDetails(Stand stand)
+    {
         this.FeeLabel.text = stand.GetStandElement().UpgradeDollarCost.ToString();
         this.BuildButton.GetComponent<Image>().enabled = false;
         this.BuildButton.GetComponentInChildren<TMP_Text>().enabled = false;
